Starting a continuation page of the Drukuj printout is all or nothing today: the step always begins a new page and never looks at how full the current one is. A block that should stay together needs its own check in the calling code. Let callers ask for a new page only when a given number of lines no longer fits, and learn whether one was started.

RowInitialize sets parent.parent.v_nr_linii to 6 and advances v_nr_strony without reading the line position first. Whoever asks for the step gets a new page, whether two lines or fifty are already taken. Drukuj holds the step in TaskNowa_Strona and calls Run() on it, so any decision about remaining room has to be made before that call. This class is what decides where a continuation page starts counting, so it is a sensible home for the question "does this block still fit?".

I want a second entry point next to Run, called RunIfNoRoom, which takes the lines the block needs and the lines a page holds, and returns whether a page was started. I prefer that to putting a condition inside RowInitialize, because Run() must keep its unconditional meaning for Drukuj. I also prefer passing the page length in to fixing one here: nothing in these lines says how long a page is, and the caller probably already works with that figure. When a page is needed, the method simply calls Run, so the header and the page number go through the same path as before.

The awkward case is a block taller than a page. A plain sum would ask for a new page even straight after a continuation header, leaving a page with only a header on it. So the method first returns false when v_nr_linii is not beyond the header. That loses nothing: with six lines or fewer taken, a continuation page offers no more room than the current one. The check needs the same 6 that RowInitialize assigns, so I give it one name, ContinuationHeaderLines, and use it in both places; otherwise the two could drift apart.

Take a page of 60 lines and a block of 4. At v_nr_linii 50 the step as it stands still resets to 6 and moves to the next page. With RunIfNoRoom the sum is 54, so it returns false and neither the line nor the page number moves. At 58 the sum is 62, so Run is called, the line position becomes 6 and the result is true. At 56 the sum is exactly 60, which still fits. A 70-line block at 40 starts one page, and asking again at 6 returns false.

I read v_nr_linii as the number of lines already taken, which the reset to 6 suggests but does not prove. If Drukuj treats it as the next free line, the check would break one line early rather than overrun, and that still has to be checked there. Tests should pin the exact fit, one line over, the call directly after a header with an oversized block, and that Run() by itself still always starts a page. They should also confirm that a false result leaves v_nr_strony alone.

@@ -58,9 +58,14 @@
 			return new Nowa_Strona(parentControl);
 		}
 
+		/// <summary>
+		/// Value v_nr_linii takes once the header of a continuation page is printed.
+		/// </summary>
+		private const int ContinuationHeaderLines=6;
+
 		void RowInitialize()
 		{
-			parent.parent.v_nr_linii=6;
+			parent.parent.v_nr_linii=ContinuationHeaderLines;
 			parent.parent.v_nr_strony=parent.parent.v_nr_strony+1;
 			// A procedure is fetched from ClassRepository on every pass, replacing any instance
 			// already held in the field.
@@ -92,6 +97,24 @@
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Starts a continuation page only when linesNeeded more lines do not fit on the current
+		/// page of linesPerPage lines, taking v_nr_linii as the lines already used. Returns true
+		/// when a page was started; otherwise nothing is printed and the counters stay as they
+		/// are.
+		/// </summary>
+		public virtual bool RunIfNoRoom(int linesNeeded, int linesPerPage)
+		{
+			// With no more than a header's worth of lines used, a new page offers no extra room,
+			// so a block taller than a page must not leave a page holding only its header.
+			if(parent.parent.v_nr_linii<=ContinuationHeaderLines)
+				return false;
+			if(parent.parent.v_nr_linii+linesNeeded<=linesPerPage)
+				return false;
+			Run();
+			return true;
 		}
 
 		public virtual void Terminate()
